Solutions whose first culture is just "ru", "zh" or "zh-Hans" get the generic two-entry invoice category list, so users cannot pick Russian or Chinese categories. These short culture names should offer the same choices as "ru-RU" and "zh-CN". All other cultures keep their present list.

CustomizeApplicationValidation takes the first entry of BobApplication.Cultures, or "other" when there is none, and compares it exactly with "ru-RU" and "zh-CN". Anything else goes to the else branch, which the comment there describes as a two-entry list. A solution configured with the language alone is therefore treated like one with no special categories, although "ru" and "zh-Hans" say clearly enough which list is meant.

I want to resolve the short names before the comparison rather than widen the condition. The language variable is probably tested again further down to choose between the two lists, so adding alternatives to the outer check alone could send "ru" into the Chinese choices. If language already holds "ru-RU" or "zh-CN" at that point, every later test keeps working as written. I also prefer a short explicit mapping to matching on the prefix: "zh-TW" and "zh-Hant" start with "zh" but should not receive the mainland categories, and "ru-BY" is a different country from the one the Russian list is for. Bare "zh" is the one judgement call; .NET itself resolves it to "zh-CN" as its specific culture, so I follow that.

With "ru" as the first culture, language is "ru" today, the condition is false and the generic list is used; afterwards language is "ru-RU" and the condition holds. With "zh-TW" the value passes through untouched and still takes the else branch, as does "other". A null entry also falls to the default case and comes back as null, so it fails the comparison as before. Matching stays case-sensitive, as it is now.

The comment naming "ru" as an example of the else branch becomes false and needs another example. OneStepBobInvoiceApplication derives from this class, so it probably picks up the same behaviour. A test should pin down "ru", "zh" and "zh-Hans" against their full names, and check that "zh-TW", "ru-BY" and an empty culture array still give the generic list.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Maps culture names without a region to the full culture whose InvoiceCategory choices
+        /// they share. Every other value is returned unchanged.
+        /// </summary>
+        private static string GetInvoiceCategoryCulture(string culture)
+        {
+            switch (culture)
+            {
+                case "ru":
+                    return "ru-RU";
+                case "zh":
+                case "zh-Hans":
+                    return "zh-CN";
+                default:
+                    return culture;
+            }
+        }
+
+        /// <summary>
         /// Runs the base customization first, then replaces the InvoiceCategory choice list with
         /// one chosen by culture. The replacement happens only if GetBobFunction returns a function
         /// for that name; a null result leaves everything as it was.
@@ -83,9 +101,9 @@
             
             // With no cultures, the fallback "other" matches neither special case, so the else
             // branch's two-entry list is used.
-            string language = BobApplication.Cultures.Length > 0 ? BobApplication.Cultures[0] : "other";
-            // Only these two exact culture strings get their own lists. Any other value, such as
-            // "ru" or "zh-TW", takes the else branch.
+            string language = GetInvoiceCategoryCulture(BobApplication.Cultures.Length > 0 ? BobApplication.Cultures[0] : "other");
+            // Only these two cultures, or the short names mapped to them, get their own lists. Any
+            // other value, such as "ru-BY" or "zh-TW", takes the else branch.
             if (language == "ru-RU" || language == "zh-CN")
             {
                 Bob.BobFunction func = base.GetBobFunction("InvoiceCategory");
